When someone enters the start and end day of a card payment report or an operator settlement bill the wrong way round, the result comes back empty, just as if nobody had done any business. The bill also carries the month of the later day. An empty bill is easily taken for a true zero, and this is cash being settled.

A range should give the same figures whichever day comes first, in the card payment report, the operator list and the operator bill. The month settled should be that of the earlier day. Ranges in the right order, single days and unreadable dates must behave as they do now.

All three range queries trust the caller to pass the earlier day first. RPT_CARDPAYMENTDS filters on STATDATE>=@p1 AND STATDATE<=@p2, while RPT_EMPBILLDS and RPT_EMPBILLOUTDS filter on OPDT>=@p1 AND OPDT<@p2, with the day of SDATE and the day after EDATE as bounds. If the end lies before the start, no row can meet both conditions. Nothing complains: the DataSet simply holds no rows, which is also what a quiet period looks like. The two bill methods then set BALANCEMONTH from SDATE, so a mixed-up range is labelled with the month of its later day.

Take RPT_EMPBILLOUTDS with SDATE "2024-04-05" and EDATE "2024-03-28". At present the query wants OPDT from 5 April on and before 29 March, which nothing satisfies, and BALANCEMONTH becomes "2024-04". Once the days are put in order, the query covers 28 March up to but not including 6 April, and BALANCEMONTH becomes "2024-03". That is exactly what the same two days give today when entered in the right order, so no new kind of result appears.

I could reject such a range with an exception instead. These three methods have no message or result parameter, though, so a refusal could only reach the callers as an exception, and they probably don't expect one for a pair of valid dates. Two days mark out the same period in either order, so there is nothing to guess at. Ordering them keeps the signatures as they are and gives the user the period that was meant.

The ordering belongs in one small private method, OrderDays, called first in each of the three methods, before any query parameter is built. Doing it in the SQL would mean repeating the logic in each statement, and it would leave BALANCEMONTH wrong, because that is worked out in C# from SDATE. With the strings exchanged up front, the existing BALANCEMONTH expression picks the earlier day by itself. It also matters that both bill methods follow the same rule: EmpBillReport calls both, probably the operator list first and then the bill per operator, and the two should not disagree about the period.

Two edge cases need care. Only the day counts, so I compare the Date parts: "2024-03-05 10:00" and "2024-03-05 08:00" are the same day and stay as given, as does any range where start and end are equal. A date that cannot be read must not change its outcome either, so OrderDays uses TryParse and returns without touching anything when either string fails. The strings then go on to DbHelper and, in the bill methods, to DateTime.Parse, just as at present. That also leaves room for DbHelper accepting a format that TryParse does not.

SDATE and EDATE arrive by value, so exchanging them inside these methods does not alter the caller's own variables. A report heading built from those variables would probably still show the days in the order they were typed; that remains to be checked, but it is a matter for the callers. The summaries of the three methods should state that either order is accepted, and for the bills that BALANCEMONTH is the month of the earlier day, since "the month settled" alone does not say which end decides.

A test should run each method on the same stored data with the two days in both orders and expect equal rows, plus an equal SUMMONEY for the card payment report. For the two bill methods it should use a range that crosses a month boundary, such as the one above, and expect "2024-03" both ways. A single-day range should still return that day's business, and an unreadable SDATE in a bill method should still fail rather than yield a bill.

@@ -19,9 +19,13 @@
 			ST_DEPTPAYMENT_DAY.Preview(DaySelect, STATDATE, DPTCODE, null, ref MSG, ref RESULT, ref ds);
 		}
 
-		/// <summary>A department's stored card business in a date range, as one row (RPTTYPE 0) or per operator (1); SUMMONEY is the cash taken in.</summary>
+		/// <summary>
+		/// A department's stored card business in a date range, as one row (RPTTYPE 0) or per operator (1);
+		/// SUMMONEY is the cash taken in. The two days may come in either order.
+		/// </summary>
 		public void RPT_CARDPAYMENTDS(string DPTCODE, string SDATE, string EDATE, int RPTTYPE, ref decimal SUMMONEY, ref DataSet ds)
 		{
+			OrderDays(ref SDATE, ref EDATE);
 			string key = RPTTYPE == 1 ? "s.EMPCODE" : "s.DPTCODE";
 			ds = DbHelper.Select("SELECT " + key + ", " + StatColumns.Sums(StatColumns.Card) + ", " + StatColumns.Sums(StatColumns.CardTail)
 				+ " FROM ST_DEPTCARD_DAY s WHERE s.DPTCODE=@p0 AND s.STATDATE>=@p1 AND s.STATDATE<=@p2 GROUP BY " + key + " ORDER BY " + key,
@@ -45,22 +49,47 @@
 			}
 		}
 
-		/// <summary>The operators of a department with counter business in a date range; BALANCEMONTH is the month settled.</summary>
+		/// <summary>
+		/// The operators of a department with counter business in a date range; the two days may come in
+		/// either order. BALANCEMONTH is the month settled, that of the earlier day.
+		/// </summary>
 		public void RPT_EMPBILLDS(string DPTCODE, string SDATE, string EDATE, out string BALANCEMONTH, out DataSet ds)
 		{
+			OrderDays(ref SDATE, ref EDATE);
 			ds = DbHelper.Select("SELECT DISTINCT a.EMPCODE FROM REC_CUST_ACC a JOIN BASE_EMP e ON e.EMPCODE=a.EMPCODE WHERE e.DPTCODE=@p0"
 				+ " AND a.OPDT>=@p1 AND a.OPDT<@p2 ORDER BY a.EMPCODE", DPTCODE, DbHelper.Day(SDATE), DbHelper.DayAfter(EDATE));
 			BALANCEMONTH = DateTime.Parse(SDATE).ToString("yyyy-MM");
 		}
 
-		/// <summary>The cash an operator took in less the cash paid out in a date range, per area of the customers served.</summary>
+		/// <summary>
+		/// The cash an operator took in less the cash paid out in a date range, per area of the customers
+		/// served; the two days may come in either order. BALANCEMONTH is the month of the earlier day.
+		/// </summary>
 		public void RPT_EMPBILLOUTDS(string EMPCODE, string SDATE, string EDATE, out string BALANCEMONTH, out DataSet ds)
 		{
+			OrderDays(ref SDATE, ref EDATE);
 			ds = DbHelper.Select("SELECT a.EMPCODE, ROUND(SUM(CASE WHEN a.ACCCODE='101' THEN a.OPFARE ELSE -a.OPFARE END),2) AS PAYMN,"
 				+ " COALESCE(c.SERVERID,-1) AS serverid FROM REC_CUST_ACC a JOIN BASE_CUSTOMERS c ON c.CUSTOMERID=a.CUSTOMERID"
 				+ " WHERE a.EMPCODE=@p0 AND a.ACCCODE IN ('101','102') AND a.OPDT>=@p1 AND a.OPDT<@p2 GROUP BY c.SERVERID",
 				EMPCODE, DbHelper.Day(SDATE), DbHelper.DayAfter(EDATE));
 			BALANCEMONTH = DateTime.Parse(SDATE).ToString("yyyy-MM");
 		}
+
+		/// <summary>
+		/// Exchanges the two days of a range when the end lies before the start; the time of day does
+		/// not count. When either date cannot be read, both stay as given.
+		/// </summary>
+		private static void OrderDays(ref string SDATE, ref string EDATE)
+		{
+			DateTime start, end;
+			if (!DateTime.TryParse(SDATE, out start) || !DateTime.TryParse(EDATE, out end))
+				return;
+			if (end.Date < start.Date)
+			{
+				string later = SDATE;
+				SDATE = EDATE;
+				EDATE = later;
+			}
+		}
 	}
 }
